When the parameter metadata list fails to build, nothing says which parameter caused it. One entry with an unexpected target or element type aborts the whole list with a bare exception. A parameter whose reference is unresolved just appears without a type, and a property grid that cannot be created gives no hint which row it belonged to. Please make these three cases diagnosable from the application's trace output: name the parameter where its name is known, and give the types involved when a row cannot be built. Rows, their order and the exceptions callers receive must stay as they are.

Generate turns the metadata holders of one selected node into rows inside a single LINQ chain. Each row is built by an object initializer that casts the holder's target to LibraryElementReference, asks it for its user-defined name and, when the target is resolved, casts the element to Variable to read its type. All of that happens in one lambda, so any surprise in any holder surfaces as an exception out of ToArray, with no record of which holder was being processed.

There are three separate blind spots. A failed cast or null dereference tells me at most the types involved, never the parameter. An unresolved target raises nothing at all: the conditional yields null for Type and the row looks merely incomplete. The third is the property grid, built by the Lazy on first read of VisibleEditor; if that build throws, the exception does not mention the row, and the read probably comes from a view binding, where exceptions are easily lost.

Take a node with two holders, the first fine and the second named Gain, whose resolved element is something other than a Variable. Today the cast throws InvalidCastException, no rows come back and the name Gain appears nowhere. With the new code the same InvalidCastException leaves Generate, but the trace first receives an error saying that entry 1 ('Gain') gives no row, followed by the runtime type of the target, the runtime type of the element and the exception itself. The index is zero-based, as Select hands it out.

Now take a single holder named Speed whose target is unresolved. Today it produces a row with Name Speed and Type null, silently. It still produces exactly that row, but a warning states that parameter 'Speed' has an unresolved target and that its row gets no type. I make this a warning and not an error because the row is usable and the code plainly allows for the case.

To get at the name I need row construction in a method of its own, CreateRow, instead of an initializer buried in the lambda. The name is fetched into a local before the rest, so it is available when a later step fails. If fetching the name is itself what fails, the local is still null and the message shows empty quotes; that is why the index and the target type are also in the text. The casts are the same expressions as before and are evaluated in the same sequence, so what fails and how it fails does not change.

An obvious alternative is to skip the bad holder and carry on, or to substitute a friendlier exception. Either would alter what callers get. The rows from Generate feed straight into an UpdateList call on the list that is displayed, so quietly dropping one would make a parameter vanish from the screen, which is harder to diagnose than a failure. I therefore only observe and let the exception go through untouched.

For that I use an exception filter whose helper, TraceFailure, writes the message and returns false. The handler body is never entered, and the exception keeps travelling as if nobody had looked at it. There is a second benefit: composing the message touches Target, IsResolved and Element again, on an object that has just misbehaved. An exception thrown inside a filter is discarded by the runtime, so at worst the trace line is missing; it can never replace the real error. A plain catch block would not give me that. The idiom is a little unusual, so it deserves a comment on the helper.

The description also has to survive the inputs most likely to bring it there. A null target must not make it throw, so it reads the target through a null-conditional access and a property pattern, and TypeName turns a null reference into the word null. The element is only read when the target reports itself resolved, which matches the condition under which the row code reads it; otherwise the text says not resolved.

The property grid needs the same treatment in the Lazy factory, so I move the GenerateSingle call into CreateVisibleEditor with the same arguments. The Lazy is created with a factory and thread-safe mode, which caches an exception from the factory and rethrows it on later reads. That works in my favour: a broken grid yields one error in the trace, not one for every read. The name in the message is read when the build runs, just as Metadata is.

For output I use the Trace class from the standard library, since nothing in these lines offers a logger and a private logging scheme would be out of proportion. I import it by alias instead of importing all of System.Diagnostics, which keeps its many short type names from colliding with the product namespaces. Messages go through the format overload, so a parameter name containing braces cannot break the formatting. One case stays outside: the getter may return null by its signature, and that still fails in SelectMany as it does today, because no parameter exists yet to be named.

A test should register a trace listener and pin four things. A resolved target with a wrong element type must raise InvalidCastException and leave one error containing the parameter's name. An unresolved target must give a row with a null Type and one warning. Ordinary holders must give rows in holder order and no output. Reading VisibleEditor twice on a row whose grid fails must throw both times but trace once; whether GenerateSingle can easily be made to fail in a test still has to be checked.

@@ -4,7 +4,8 @@
  * created property grid editor. Generate asks the supplied getter for the node's metadata holders
  * and maps each holder to a row; for zero nodes or several nodes it returns an empty array. Update
  * copies another row's state into this one, including its editor, and raises change notifications
- * so that bound views refresh.
+ * so that bound views refresh. Rows and editors that cannot be built, and rows that are left
+ * without a type, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using RALROVO.SharkPLC.IDE.Definitions.CodeModel;
 using RALROVO.SharkPLC.IDE.Definitions.LibraryModel;
 using RALROVO.SharkPLC.IDE.Definitions.View;
+using Trace = System.Diagnostics.Trace;
 
 #nullable enable
 
@@ -58,21 +60,12 @@
             Metadata[] nodes,
             Func<object, IEnumerable<Metadata>?> getter)
         {
-            // Only a single-node selection produces rows. The casts expect every holder's target
-            // to be a LibraryElementReference and, when it is resolved, its element to be a
-            // Variable.
+            // Only a single-node selection produces rows.
             if (nodes.Length ==1)
                 return nodes
                     .SelectMany(n => getter.Invoke(n))
-                    .Select(metaHolder => new ParameterMetadataEditor
-                        {
-                            Name = ((LibraryElementReference)metaHolder.Target).GetUserDefinedName(),
-                            Metadata = new[] { metaHolder },
-                            Type = (metaHolder.Target.IsResolved) ?
-                                ((Variable)metaHolder.Target.Element).Type :
-                                null,
-                            Variable = (LibraryElementReference)metaHolder.Target,
-                        }).ToArray();
+                    .Select((metaHolder, index) => CreateRow(metaHolder, index))
+                    .ToArray();
 
             return Array.Empty<ParameterMetadataEditor>();
         }
@@ -82,14 +75,53 @@
             // The editor is built on first access from whatever Metadata holds at that moment,
             // with thread-safe initialization. Metadata must therefore be assigned before
             // VisibleEditor is read.
-            m_VisibleEditor = new Lazy<IViewModel>(
-                () => SimplePropertyGrid.GenerateSingle(Metadata, m_ShowByDefault, PropertyGridRules.CommonWrappingRulesGen,
-                    PropertyGridRules.RemoteDebugWritableRulesGen), true);
+            m_VisibleEditor = new Lazy<IViewModel>(CreateVisibleEditor, true);
         }
 
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        private static ParameterMetadataEditor CreateRow(Metadata metaHolder, int index)
+        {
+            string? name = null;
+            try
+            {
+                // The casts expect the holder's target to be a LibraryElementReference and, when
+                // it is resolved, its element to be a Variable.
+                name = ((LibraryElementReference)metaHolder.Target).GetUserDefinedName();
+                bool isResolved = metaHolder.Target.IsResolved;
+                if (!isResolved)
+                    Trace.TraceWarning("{0}: Parameter '{1}' has an unresolved target, its row gets no type.",
+                        nameof(ParameterMetadataEditor), name);
+
+                return new ParameterMetadataEditor
+                {
+                    Name = name,
+                    Metadata = new[] { metaHolder },
+                    Type = isResolved ? ((Variable)metaHolder.Target.Element).Type : null,
+                    Variable = (LibraryElementReference)metaHolder.Target,
+                };
+            }
+            catch (Exception ex) when (TraceFailure(DescribeFailedRow(metaHolder, index, name), ex))
+            {
+                throw;
+            }
+        }
+
+        private IViewModel CreateVisibleEditor()
+        {
+            // The Lazy keeps a failed result, so a failure is traced once and not on every read.
+            try
+            {
+                return SimplePropertyGrid.GenerateSingle(Metadata, m_ShowByDefault, PropertyGridRules.CommonWrappingRulesGen,
+                    PropertyGridRules.RemoteDebugWritableRulesGen);
+            }
+            catch (Exception ex) when (TraceFailure($"The property grid of parameter '{Name}' cannot be built.", ex))
+            {
+                throw;
+            }
         }
 
         public bool Update(ParameterMetadataEditor source)
@@ -107,5 +139,21 @@
             RaisePropertyChanged(nameof(VariableKind));
             return true;
         }
+
+        // Meant for exception filters: always returns false, so the exception passes on untouched,
+        // and an error while composing the message cannot replace it.
+        private static bool TraceFailure(string message, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} {2}", nameof(ParameterMetadataEditor), message, ex);
+            return false;
+        }
+
+        private static string TypeName(object? value) => value?.GetType().FullName ?? "null";
+
+        private static string DescribeFailedRow(Metadata metaHolder, int index, string? name)
+        {
+            var element = metaHolder?.Target is { IsResolved: true } target ? TypeName(target.Element) : "not resolved";
+            return $"Entry {index} ('{name}') gives no row, target: {TypeName(metaHolder?.Target)}, element: {element}.";
+        }
     }
 }
